With DisableParallelReadWrite set, a loop over GetOldStorage or GetNewStorage stops early and silently when the storage it has just been given is removed before the next step. Going through the old storages and removing each one once it is processed therefore handles only the first and leaves the rest, with no error. The walk should carry on with the next remaining storage in the current direction, whoever did the removing. It must stay lazy, still pick up storages added meanwhile, and keep today's order. Copied enumeration and disposal should behave as they do now.

The weakness is in EnumerateLinkedList, the walk used when DisableParallelReadWrite is true. It keeps a LinkedListNode between steps, and on each MoveNext it locks the list and takes node.Next or node.Previous. That works only while the node still belongs to the list. When a LinkedList removes a node it detaches it, and both neighbours of a detached node read as null. The walk treats null as the end and breaks, so removal and exhaustion look the same to it.

The summary on that method says writers can change the list between items, so removal during a walk is meant to be allowed. The most natural use is also the one that fails: take an old storage, process its items, then call RemoveOldStorage on it within the loop body. The removal happens exactly while the walk is parked on that node. I do not know how the callers are written, so whether any of them does this with the lazy mode on still has to be checked, but the class offers the combination.

Take an old list holding A, B and C, read oldest first. Today the first step yields A from srcList.First. The caller removes A, the second step reads node.Next on the detached node, gets null, and the loop ends having visited one storage out of three. Reading latest first fails the same way: C comes out, C is removed, node.Previous is null, and B and A are never seen. Nothing throws, so the caller has no hint that work was left behind.

The copying branch of EnumStorages does not have this problem, because the caller iterates over a separate List. Always copying would therefore cure the symptom, but it would make DisableParallelReadWrite meaningless: storages added during the walk would no longer appear, and the direction would be fixed at the call. I want to keep both properties of the lazy walk.

Another tempting fix is to fetch the following node before yielding the current one. That helps when the caller removes the item it holds, but it only moves the hole: another thread can remove the prefetched node instead, and the walk stops there. It also decides too early that the end has been reached, so a storage appended while the last item is being processed would be missed, although it is found today.

What the walk needs to remember is a place in the order that survives removal. A number does that where a node cannot. I give each storage a position number as it enters its list, always larger than any number handed out before and never reused. Because storages are only ever added at the end, the positions ascend. The walk keeps the position it last returned, and a step means finding the nearest remaining position above or below it.

I could key on the storage sequence numbers instead, since the field summaries say both lists follow that order. But that would tie the walk to how file numbers are issued, and the list would have to be told the number on every add. A private counter of type long depends on nothing but arrival order, which is exactly what the linked list preserves now.

This calls for a small nested class, StorageSequence, holding two parallel lists, one of positions and one of storages. I keep the method names AddLast, Remove and Count so that the code which fills, shrinks and counts the lists can stay as it is. The class takes no lock itself. Callers go on locking the list object, so one lock still covers a whole step, and the locking scheme remains the one the header describes.

TryStep carries the logic. With no position yet it starts at index 0, or at the last index when going latest first. Otherwise it runs a binary search. If the position is found, the neighbour is one index away. If it is gone, the search result is negative, and its complement is the index of the first later storage: that index is the next one going forward, and the index before it is the next one going backward. Anything outside the list means the walk is done.

For A, B and C at positions 0, 1 and 2 with A removed, the positions left are 1 and 2. Searching for 0 has complement 0, so the forward step returns B, and C follows. A harder case is a walk parked on B when B and C are both removed and D is appended at position 3. The remaining positions are 0 and 3, and searching for 1 has complement 1. Forward gives index 1, which is D, and backward gives index 0, which is A.

Ending conditions stay sensible. An empty list ends the walk at the first step in either direction, as it does now. The direction flag is still read at every step, so flipping it halfway turns the walk around from the same place, even if the storage at that place has been removed. If the manager is disposed during a walk, the list is empty at the next step and the walk ends.

Removal searches with List.IndexOf, which uses default equality and takes the first match, like LinkedList.Remove. Both are linear, so a removal remains linear. A step goes from constant to logarithmic time, which is negligible next to handling a text file. Snapshot takes over copying and reversing, and disposal also uses it, because DisposeStorages still removes items while looping. With the list serving as its own lock, the second parameter of DisposeStorages has no purpose and can go.

One consequence is visible to callers: a lazy loop that used to end after removing its current item now goes on to the others. That is the point of the work, but a caller that restarts its loop after each removal would probably see its inner loop run longer. The result should still be correct, since a removed storage is never returned by a later step. I state the guarantee on RemoveOldStorage, where someone writing such a loop is likely to look.

Tests should pin down the lazy mode in both directions: removing each storage as it is yielded visits all of them and leaves the list empty. Further cases should remove the current storage together with its neighbour, append while the walk is parked on a removed last storage, and flip the direction after a removal. One more test should confirm that the copying mode still returns every storage present at the call, whatever is removed afterwards.

@@ -3,8 +3,9 @@
  * sequence-size-name.txt, in two lists. Files already on disk when the manager is built go to the
  * old list in ascending sequence order. Storages created later go to the new list, each with the
  * next sequence number. Callers read either list through GetOldStorage or GetNewStorage, which
- * return either a copied snapshot or a lazy walk that locks the list at each step. Each list is
- * locked on the list object itself, and Dispose disposes and empties both lists.
+ * return either a copied snapshot or a lazy walk that locks the list at each step and goes on
+ * past storages removed in the meantime. Each list is locked on the list object itself, and
+ * Dispose disposes and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
         /// Storages created during this run, in creation order, so also in ascending sequence
         /// order.
         /// </summary>
-        LinkedList<IDataStorage<T>> _bufNew;
+        StorageSequence _bufNew;
         /// <summary>
         /// Storages found on disk at construction, ordered oldest (lowest sequence) to newest.
         /// </summary>
-        LinkedList<IDataStorage<T>> _bufOld;
+        StorageSequence _bufOld;
         /// <summary>
         /// Highest sequence number seen on disk or issued so far; it only grows.
         /// </summary>
@@ -64,8 +65,8 @@
             // Groups 1 and 2 capture the sequence and size parts; with name "audit", the file
             // "12-340-audit.txt" gives 12 and 340. The name goes into the pattern as given.
             _genericFileNamePattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"^(\d+)-(\d+)-{0}\.txt$", name));
-            _bufNew = new LinkedList<IDataStorage<T>>();
-            _bufOld = new LinkedList<IDataStorage<T>>();
+            _bufNew = new StorageSequence();
+            _bufOld = new StorageSequence();
             // Must come last, since loading uses the pattern, both lists, the serializer and the
             // error handler set above.
             LoadStorageList();
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// When true, enumeration walks the live list node by node instead of copying it first.
+        /// When true, enumeration walks the live list one storage at a time instead of copying it
+        /// first. Storages may be added or removed during such a walk.
         /// </summary>
         public bool DisableParallelReadWrite {
             get => _forbidParallelReadWrite;
@@ -164,7 +166,7 @@
                     _bufOld.AddLast(pr.Value);
         }
 
-        IEnumerable<IDataStorage<T>> EnumStorages(LinkedList<IDataStorage<T>> buf)
+        IEnumerable<IDataStorage<T>> EnumStorages(StorageSequence buf)
         {
             if (!DisableParallelReadWrite)
             {
@@ -172,40 +174,34 @@
                 // the caller sees. The direction is fixed when this method is called.
                 lock (buf)
                 {
-                    List<IDataStorage<T>> lst = new List<IDataStorage<T>>(buf);
-                    if (EnumerateLatestStoragesFirst)
-                        lst.Reverse();
-                    return lst;
+                    return buf.Snapshot(EnumerateLatestStoragesFirst);
                 }
             }
             else
             {
-                return EnumerateLinkedList(buf);
-            }
-        }
-
-        /// <summary>
-        /// The body runs lazily, one step per MoveNext, and holds the lock only long enough to move
-        /// one node. Writers can therefore change the list between items, and the direction flag is
-        /// read again at every step. The first step starts at Last or First, and the walk ends when
-        /// the node becomes null, which is at once for an empty list.
-        /// </summary>
-        IEnumerable<IDataStorage<T>> EnumerateLinkedList(LinkedList<IDataStorage<T>> srcList)
-        {
-            LinkedListNode<IDataStorage<T>> node = null;
+                return WalkStorages(buf);
+            }
+        }
+
+        /// <summary>
+        /// The body runs lazily, one step per MoveNext, and holds the lock only long enough to find
+        /// one storage. Writers can therefore change the list between items, and the direction flag
+        /// is read again at every step. The walk remembers the position of the storage it gave out
+        /// last, so it goes on from there even when that storage has been removed. It ends when no
+        /// storage is left in the current direction, which is at once for an empty list.
+        /// </summary>
+        IEnumerable<IDataStorage<T>> WalkStorages(StorageSequence srcList)
+        {
+            long? position = null;
             IDataStorage<T> gfs = null;
             while (true)
             {
+                bool found;
                 lock (srcList)
                 {
-                    if (node != null)
-                        node = EnumerateLatestStoragesFirst ? node.Previous : node.Next;
-                    else if (srcList.Count > 0)
-                        node = EnumerateLatestStoragesFirst ? srcList.Last : srcList.First;
-                    if (node != null)
-                        gfs = node.Value;
-                }
-                if (node == null)
+                    found = srcList.TryStep(ref position, EnumerateLatestStoragesFirst, out gfs);
+                }
+                if (!found)
                     yield break;
                 yield return gfs;
             }
@@ -223,7 +219,8 @@
 
         /// <summary>
         /// The file is deleted even when the storage is not in the list; the result only tells
-        /// whether it was removed from the list.
+        /// whether it was removed from the list. It may be called from inside a loop over
+        /// GetOldStorage, also for the storage the loop is at; the loop then goes on with the next.
         /// </summary>
         public bool RemoveOldStorage(IDataStorage<T> storage)
         {
@@ -245,23 +242,96 @@
 
         public void Dispose()
         {
-            // Each list is passed as its own lock object, matching the locks the other methods
-            // take.
-            DisposeStorages(_bufOld, _bufOld);
-            DisposeStorages(_bufNew, _bufNew);
-        }
-
-        static void DisposeStorages(ICollection<IDataStorage<T>> storages, object objForLock)
-        {
-            lock (objForLock)
+            DisposeStorages(_bufOld);
+            DisposeStorages(_bufNew);
+        }
+
+        static void DisposeStorages(StorageSequence storages)
+        {
+            // The list is its own lock object, matching the locks the other methods take.
+            lock (storages)
             {
                 // The loop runs over a copy, because removing items from a collection inside a
                 // foreach over that same collection would throw.
-                foreach (IDataStorage<T> gds in new List<IDataStorage<T>>(storages))
+                foreach (IDataStorage<T> gds in storages.Snapshot(false))
                 {
                     gds.Dispose();
                     storages.Remove(gds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Storages in the order they were added. Each one gets a position number that is never
+        /// reused, so a walk can find its place again after any storage has been removed. The class
+        /// takes no lock itself; callers lock the instance around each change, copy or step.
+        /// </summary>
+        sealed class StorageSequence
+        {
+            /// <summary>
+            /// Position numbers in ascending order; the entry at an index belongs to the storage at
+            /// the same index in _storages.
+            /// </summary>
+            readonly List<long> _positions = new List<long>();
+            readonly List<IDataStorage<T>> _storages = new List<IDataStorage<T>>();
+            long _nextPosition;
+
+            public int Count => _storages.Count;
+
+            public void AddLast(IDataStorage<T> storage)
+            {
+                _positions.Add(_nextPosition++);
+                _storages.Add(storage);
+            }
+
+            public bool Remove(IDataStorage<T> storage)
+            {
+                int index = _storages.IndexOf(storage);
+                if (index < 0)
+                    return false;
+                _positions.RemoveAt(index);
+                _storages.RemoveAt(index);
+                return true;
+            }
+
+            public List<IDataStorage<T>> Snapshot(bool latestFirst)
+            {
+                List<IDataStorage<T>> lst = new List<IDataStorage<T>>(_storages);
+                if (latestFirst)
+                    lst.Reverse();
+                return lst;
+            }
+
+            /// <summary>
+            /// Moves to the nearest storage after the given position, or before it when latestFirst
+            /// is true. A null position starts at the matching end of the list. Returns false and
+            /// leaves the position alone when there is no such storage.
+            /// </summary>
+            public bool TryStep(ref long? position, bool latestFirst, out IDataStorage<T> storage)
+            {
+                int index;
+                if (position == null)
+                {
+                    index = latestFirst ? _storages.Count - 1 : 0;
+                }
+                else
+                {
+                    index = _positions.BinarySearch(position.Value);
+                    // For a removed position the complement is the index of the first later
+                    // storage, so the one before that index is the nearest earlier storage.
+                    if (index < 0)
+                        index = latestFirst ? ~index - 1 : ~index;
+                    else
+                        index = latestFirst ? index - 1 : index + 1;
+                }
+                if (index < 0 || index >= _storages.Count)
+                {
+                    storage = null;
+                    return false;
+                }
+                position = _positions[index];
+                storage = _storages[index];
+                return true;
             }
         }
 
